A banner image on the contract report can be aimed at a range of branch, family or client codes, but only when both ends are filled in; an image with just a start or just an end code never matches on that range. Codes are also ordered as text, so branch 1500 counts as inside 100 to 199, while branch 200 is outside 100 to 1500. Please let a range have a single end, and order all-digit codes by their numeric value, in closed ranges too. Rows without a code should match no range. Other codes keep today's text ordering.

The banner picture decides whether it applies to the current row through a chain of tests, and three of them are range tests: one on startbranchcode, one on Family_Id and one on Client_Code. All three have the same shape. They ask that the start and the end on the image are both non-blank, then compare the trimmed column value against each trimmed end with string.Compare, both ends included. When a test passes, the picture is made visible and its ImageUrl is set from preportimagePath.

The first limitation sits in the two IsNullOrWhiteSpace checks. They are joined with a logical and, so an image that has cstartbranchcode set and cendbranchcode blank fails before any comparison happens. Someone who wants "every branch from 1500 up" has to invent an upper end that is high enough, and nothing tells them that the half-filled range is simply skipped.

The second limitation is the ordering. string.Compare on "1500" and "100" looks at characters, so "1500" sorts after "100" and before "199", and branch 1500 gets the banner meant for 100 to 199. The error also goes the other way: with a range of "100" to "1500", branch "200" sorts after "1500" and gets no banner. The comment above the first test already states the first half of this.

I treat these as one piece of work because the open end makes the ordering matter far more. If I only relax the blank checks, an image that starts at "1500" with no end takes in branch "200", since "2" sorts after "1". An open range on unpadded numeric codes under text ordering is close to meaningless, so offering it without numeric ordering would give people a setting that misbehaves at once.

The obvious small step is to loosen the condition inside each of the three tests. Each is already one very long line that reads the column twice, and adding the open ends and the numeric case there would triple that logic in three copies. I prefer one helper, IsInImageRange, that takes the column name and the two ends, so that the three tests differ only in what they pass. The chain itself and its order stay as they are.

For the open ends the rule is simple: a filled end is checked, a blank end is not. If both are blank the helper returns false straight away, because that is an image that does not use this criterion, and it has to fall through to the next test as it does now. Returning true there would show every image on every row, so this is the case I am most careful about.

A row with no code needs its own answer. Today an empty value sorts before any filled start, so it fails a closed range. With only an end filled, an empty string sorts before that end and would pass, and a row with no family would pick up a banner aimed at families up to some code. So the helper returns false when the trimmed column value is empty, whichever ends are set.

For numeric ordering I first thought of converting to long or decimal. The codes are free text of unknown length, and a conversion that overflows would throw; the header comment says the handlers swallow exceptions, so the banner would just silently stop being chosen. Comparing digit strings avoids that: strip leading zeros, let the longer one win, and compare equal lengths ordinally. It gives the numeric order for any length and cannot fail.

The numeric route applies only if the row's code and every filled end consist of the digits 0 to 9. I decide that once per range rather than once per end. Otherwise a range such as "100" to "199Z" would have its start compared as a number and its end as text, and the two ends would follow different orders. With the single decision, any letter anywhere in the range or the code keeps the plain string.Compare that is used now.

Walking the examples through: for branch "1500" with start "100" and end "199", the present test finds "1500" after "100" and before "199", and the picture shows. Under the new rule all three are digits, "1500" is longer than "199", the comparison with the end is positive and the helper returns false. For branch "200" with start "1500" and a blank end, the present test stops at the blank end; the new one compares "200" with "1500", finds it shorter and also returns false, while branch "2000" now matches.

Existing settings can give different results, and that is intended. Closed ranges on codes of equal width behave the same, because text and number order agree there. Closed ranges on digits of mixed width change to the numeric reading, and leading zeros no longer count, so "150" falls inside "0100" to "0199" where text ordering leaves it out. Images with one end filled begin to match. The handler probably goes through the images in turn and overwrites ImageUrl on each match, so a half-filled image late in the list may replace the one shown before; that is worth a look at the configured images when this goes out.

The rest of the contract is untouched. The service that builds this report passes the image list into the constructor, and neither that call nor the image type needs to change, since a blank end is already a value the properties can hold. The new helpers are private. They have no try/catch of their own, because anything that goes wrong while reading the column should end up in the handler's catch, as it does when the column is read inline.

That makes some comments wrong, so they have to move with the code. The header speaks of event handlers and one layout helper, and says that every method with a body wraps its work in a try/catch; it needs to mention the range helpers and their exception to that rule. The comment on the range tests says that strings and not numbers are compared and uses 1500 as its example, so it should describe the new outcome for the same values.

A test should pin the edges for at least one of the three columns: a value equal to the start and one equal to the end both match, start only, end only, both blank, and an empty row code against an end-only range. For ordering it should hold "1500" against "100" to "199", "200" against "100" to "1500", a zero-padded pair, a digit string too long for a long, and a code with a letter, which must sort as it does today. One check each on family and client is then enough to show that the right column and ends are passed.

@@ -1,12 +1,14 @@
 /*
- * Event handlers and one layout helper for a contract report. They read the current row's columns,
+ * Event handlers, one layout helper and the code range helpers of the banner image for a contract
+ * report. They read the current row's columns,
  * the report parameters and label texts, and use them to build regulation subreports, mask two
  * label texts, format a number, pick a banner image and cancel bands that have nothing to print.
  * The handlers share report state: RegulationFlags_BeforePrint raises iLasClientFlag and
  * iDpLinkFlag, RegulatorBand_BeforePrint stores regType, and the subreport handlers read those
  * values when they build ZALVITRO or DP sections. Every method with a body wraps its work in a
  * try/catch that discards exceptions, so a failed conversion leaves controls in whatever state had
- * been reached.
+ * been reached. The code range helpers are the exception: they let exceptions through to the
+ * handler that calls them.
  */
 using DevExpress.XtraReports.UI;
 using BLL;
@@ -246,14 +248,15 @@
                     {
                         // Each image applies only the first of its criteria that matches, in the
                         // order branch range, family range, nnriclient, clasclient, csebimtf,
-                        // client range. The range tests compare trimmed strings, not numbers, so
-                        // branch "1500" falls inside "100" to "199".
-                        if (!string.IsNullOrWhiteSpace(img.cstartbranchcode) && !string.IsNullOrWhiteSpace(img.cendbranchcode) && string.Compare(Convert.ToString(GetCurrentColumnValue("startbranchcode")).Trim(), img.cstartbranchcode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue("startbranchcode")).Trim(), img.cendbranchcode.Trim()) <= 0)
+                        // client range. A range may have only one end filled, and codes made of
+                        // digits are compared as numbers, so branch "1500" falls outside "100" to
+                        // "199" but inside a range that starts at "100" and has no end.
+                        if (IsInImageRange("startbranchcode", img.cstartbranchcode, img.cendbranchcode))
                         {
                             xrPictureBox1.Visible = true;
                             xrPictureBox1.ImageUrl = img.preportimagePath;
                         }
-                        else if (!string.IsNullOrWhiteSpace(img.cstartfamilycode) && !string.IsNullOrWhiteSpace(img.cendfamilycode) && string.Compare(Convert.ToString(GetCurrentColumnValue("Family_Id")).Trim(), img.cstartfamilycode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue("Family_Id")).Trim(), img.cendfamilycode.Trim()) <= 0)
+                        else if (IsInImageRange("Family_Id", img.cstartfamilycode, img.cendfamilycode))
                         {
                             xrPictureBox1.Visible = true;
                             xrPictureBox1.ImageUrl = img.preportimagePath;
@@ -279,7 +282,7 @@
                             xrPictureBox1.Visible = true;
                             xrPictureBox1.ImageUrl = img.preportimagePath;
                         }
-                        else if (!string.IsNullOrWhiteSpace(img.cstartclientcode) && !string.IsNullOrWhiteSpace(img.cendclientcode) && string.Compare(Convert.ToString(GetCurrentColumnValue("Client_Code")).Trim(), img.cstartclientcode.Trim()) >= 0 && string.Compare(Convert.ToString(GetCurrentColumnValue("Client_Code")).Trim(), img.cendclientcode.Trim()) <= 0)
+                        else if (IsInImageRange("Client_Code", img.cstartclientcode, img.cendclientcode))
                         {
                             xrPictureBox1.Visible = true;
                             xrPictureBox1.ImageUrl = img.preportimagePath;
@@ -299,6 +302,74 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current row's value in columnName lies inside an image's code range,
+        /// both ends included. A blank end leaves that side open. With both ends blank the range
+        /// counts as not set and matches no row.
+        /// </summary>
+        private bool IsInImageRange(string columnName, string startCode, string endCode)
+        {
+            bool hasStart = !string.IsNullOrWhiteSpace(startCode);
+            bool hasEnd = !string.IsNullOrWhiteSpace(endCode);
+            if (!hasStart && !hasEnd)
+            {
+                return false;
+            }
+
+            // A row without a code belongs to no range. Without this test an empty code would sort
+            // before any end and match every range that has only an end.
+            string code = Convert.ToString(GetCurrentColumnValue(columnName)).Trim();
+            if (code.Length == 0)
+            {
+                return false;
+            }
+
+            string start = hasStart ? startCode.Trim() : "";
+            string end = hasEnd ? endCode.Trim() : "";
+            // The ordering is chosen once for the whole range, so both ends are always compared
+            // the same way. One value with a letter in it is enough to compare all as text.
+            bool asNumbers = IsDigitsOnly(code) && (!hasStart || IsDigitsOnly(start)) && (!hasEnd || IsDigitsOnly(end));
+            if (hasStart && CompareCodes(code, start, asNumbers) < 0)
+            {
+                return false;
+            }
+
+            if (hasEnd && CompareCodes(code, end, asNumbers) > 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Orders two trimmed codes, by numeric value when asNumbers is set and as text otherwise.
+        /// The result is negative, zero or positive, like that of string.Compare.
+        /// </summary>
+        private static int CompareCodes(string left, string right, bool asNumbers)
+        {
+            if (!asNumbers)
+            {
+                return string.Compare(left, right);
+            }
+
+            // Without leading zeros the longer digit string is the larger number, and strings of
+            // equal length sort like their values. No conversion is made, so no code is too long.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            if (leftDigits.Length != rightDigits.Length)
+            {
+                return leftDigits.Length.CompareTo(rightDigits.Length);
+            }
+
+            return string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
+        private static bool IsDigitsOnly(string value)
+        {
+            return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
         }
 
         private void RegulationFlags_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
